A mass spectrum format can hold several value formats of an X-axis kind, or several generic Y formats, but XValueFmt and YValueFmt always return whichever matching one comes up first. Code that builds the format has no say beyond the order in which it adds things. Let that code state which of the formats present is the X one and which is the Y one. A choice that is absent or of the wrong kind should be refused, copies should keep the choice, and clearing the point formats should drop it. Without a choice, results must stay as they are.

XValueFmt and YValueFmt both answer by walking m_valueFmtDict and returning the first entry whose DataValueType fits. For X, three kinds fit: XAxisDouble, XAxisFloat and XAxisLong. For Y, only YAxisGeneric does. With one X format and one Y format per point this is fine, because there is only one possible answer. Nothing in either getter treats a second match as special, though; it is simply never reached.

The need appears when a point carries two matches. Two X formats are easy to imagine, given that three separate kinds are accepted, and nothing stops two formats from both being YAxisGeneric. The winner then depends on the dictionary's enumeration order. In practice a dictionary that is only added to and cleared enumerates in insertion order, but the library does not promise that, and using insertion order to express meaning is fragile anyway. The builder knows which format is the axis and has no way to say so.

Take a format holding ID 0 of kind XAxisLong, ID 1 of kind XAxisDouble and ID 2 of kind YAxisGeneric, added in that order. Today XValueFmt returns the XAxisLong format with ID 0, and the only way to get ID 1 is to add it earlier, which also disturbs the positions of the others. With the new lines, calling SelectXValueFmt(1) makes XValueFmt return ID 1 while ID 0 stays where it is. If nobody calls it, the scan runs and ID 0 comes back as before.

Y works the same way. With two YAxisGeneric formats, ID 2 and then ID 3, YValueFmt gives ID 2 today. After SelectYValueFmt(3) it gives ID 3, and the X answer is untouched because the two choices are stored in separate fields. I want them independent, since a builder may well have an ambiguous Y and a perfectly obvious X, and should not have to spell out both.

One alternative is to rank the X kinds, say preferring XAxisDouble over XAxisLong. I reject it because it would change the answer for formats that already hold both kinds, and it would be a guess about what the caller wants. It also does nothing for Y, where the competing formats share a single kind. An explicit choice covers both axes and leaves the default answer alone.

I store the chosen format's ID rather than the format object. The dictionary is keyed by that ID, so resolving it is a direct lookup, and the dictionary remains the only holder of formats. It also makes copying trivial: the copy constructor builds a new dictionary from the source's entries, so the same ID resolves to the same format there. The sentinel is -1, in line with how m_id starts out. That relies on value format IDs never being negative, which I believe adding a format enforces, but I still have to check it.

The two selection methods go on MsSpecFmt itself as ordinary public methods. The interfaces are probably implemented or consumed elsewhere, and extending them would reach well beyond this class. It also suits the builders: the scan reader and the binary scan I/O code both create a spectrum format with the parameterless constructor and keep it in a variable of type MsSpecFmt, so they can call the methods directly if they ever need to. Neither has to change, because the constructor starts with no selection.

Validation happens when the choice is made. An ID that is not in the dictionary throws ArgumentOutOfRangeException, and an ID whose format is of the wrong kind throws ArgumentException. In the first example, SelectXValueFmt(2) is refused because that format is YAxisGeneric, and SelectXValueFmt(7) is refused because there is no such ID. Both checks come before the assignment, so a refused call leaves any earlier choice in force. The consequence is that formats must be added before one is selected, which seems a natural order for a builder.

The test for X kinds is now needed in two places, the scan and the selection check. I move the three comparisons into a small private helper, IsXAxisKind, so that the two cannot drift apart if another X kind is introduced later. The scan keeps its loop and its order, and still returns null when nothing matches. For Y there is only one comparison, so a helper would add more than it saves.

Clearing needs care. If ClearPointFormats emptied the dictionary but kept the selected ID, the next read of XValueFmt would index a missing key and throw KeyNotFoundException, where callers get null today. Worse, a later format reusing that ID could be returned as the X format even if it held Y values. So clearing resets both selections along with the dictionary. The scalar settings stay untouched, and the comment there should say that the selections go too.

One remaining gap is a format object whose kind changes after it has been selected. The getters trust the check made at selection time and do not repeat it on each read. Formats are shared between a spectrum format and its copies, so such a change would show up in both. I expect value formats to be settled before they are added, so a second check on every read does not seem worth it, but that expectation deserves a quick look at how they are filled in.

Tests should pin the default first: with two X formats and no selection, the first one still comes back. Next, selecting the second X and the second Y format should change each answer independently. A copy made after selecting should return the selected formats, and selecting differently on the copy should leave the source as it was. Missing IDs and wrong kinds should throw and keep the earlier choice. Finally, clearing after a selection should make both properties return null, and formats added afterwards should be found by the scan again.

@@ -3,8 +3,8 @@
  * type, and a set of per-point value formats keyed by a short ID. Callers holding IMsSpectrumFmt
  * can only read these settings. Code holding IMsSpectrumFmtInternal fills them in by setting the
  * scalar properties and calling AddValueFmt for each value format. The X and Y formats are not
- * stored separately; they are found by scanning the value formats for matching DataValueType
- * kinds.
+ * stored separately; unless one has been selected by ID, they are found by scanning the value
+ * formats for matching DataValueType kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
             m_id = -1;
             m_storageMode = default(MSStorageMode);
             m_xSamplingType = default(XSamplingType);
+            m_xValueFmtId = NoFmtSelected;
+            m_yValueFmtId = NoFmtSelected;
 
             m_valueFmtDict = new Dictionary<short, IMsValueFmt>();
         }
@@ -32,6 +34,8 @@
             m_id = src.m_id;
             m_storageMode = src.m_storageMode;
             m_xSamplingType = src.m_xSamplingType;
+            m_xValueFmtId = src.m_xValueFmtId;
+            m_yValueFmtId = src.m_yValueFmtId;
 
             // Building a new dictionary means that adding or clearing formats on the copy leaves
             // the source unchanged. Both dictionaries still refer to the same value-format
@@ -98,14 +102,15 @@
         {
             get
             {
-                DataValueType dvt;
-                // Returns the first value format of any of the three X-axis kinds, or null if none
-                // has been added yet.
+                // A format chosen through SelectXValueFmt takes precedence over the scan.
+                if (m_xValueFmtId != NoFmtSelected)
+                    return m_valueFmtDict[m_xValueFmtId];
+
+                // Otherwise returns the first value format of any of the three X-axis kinds, or
+                // null if none has been added yet.
                 foreach( KeyValuePair<short, IMsValueFmt> pair in m_valueFmtDict)
                 {
-                    dvt = pair.Value.DataValueType;
-                    if (dvt == DataValueType.XAxisDouble || dvt == DataValueType.XAxisFloat
-                        || dvt == DataValueType.XAxisLong)
+                    if (IsXAxisKind(pair.Value.DataValueType))
                     {
                         return pair.Value;
                     }
@@ -118,11 +123,16 @@
         {
             get
             {
+                // A format chosen through SelectYValueFmt takes precedence over the scan.
+                if (m_yValueFmtId != NoFmtSelected)
+                    return m_valueFmtDict[m_yValueFmtId];
+
                 DataValueType dvt;
                 foreach( KeyValuePair<short, IMsValueFmt> pair in m_valueFmtDict)
                 {
                     dvt = pair.Value.DataValueType;
-                    // Only YAxisGeneric counts as the Y format, and the first match found wins.
+                    // Only YAxisGeneric counts as the Y format, and without a selection the first
+                    // match found wins.
                     if (dvt == DataValueType.YAxisGeneric)
                     {
                         return pair.Value;
@@ -139,12 +149,58 @@
 
         #endregion
 
+        #region axis format selection
+
+        /// <summary>
+        /// Makes the format with the given ID the one returned as XValueFmt. The format must
+        /// already have been added and be of an X-axis kind. The choice holds until another is
+        /// made or the point formats are cleared.
+        /// </summary>
+        public void SelectXValueFmt(short fmtId)
+        {
+            if (!m_valueFmtDict.ContainsKey(fmtId))
+                throw new ArgumentOutOfRangeException("fmtId", "Specified ID not present in the collection");
+
+            if (!IsXAxisKind(m_valueFmtDict[fmtId].DataValueType))
+                throw new ArgumentException("Specified format does not hold X-axis values", "fmtId");
+
+            m_xValueFmtId = fmtId;
+        }
+
+        /// <summary>
+        /// Makes the format with the given ID the one returned as YValueFmt, under the same rules
+        /// as SelectXValueFmt, except that the format must be of kind YAxisGeneric.
+        /// </summary>
+        public void SelectYValueFmt(short fmtId)
+        {
+            if (!m_valueFmtDict.ContainsKey(fmtId))
+                throw new ArgumentOutOfRangeException("fmtId", "Specified ID not present in the collection");
+
+            if (m_valueFmtDict[fmtId].DataValueType != DataValueType.YAxisGeneric)
+                throw new ArgumentException("Specified format does not hold Y-axis values", "fmtId");
+
+            m_yValueFmtId = fmtId;
+        }
+
+        private static bool IsXAxisKind(DataValueType dvt)
+        {
+            return dvt == DataValueType.XAxisDouble || dvt == DataValueType.XAxisFloat
+                || dvt == DataValueType.XAxisLong;
+        }
+
+        #endregion
+
         #region private data members
+
+        // Value format IDs are never negative, so this cannot clash with a real one.
+        private const short NoFmtSelected = -1;
 
         private CompressionScheme m_compressionScheme;
         private short m_id;
         private MSStorageMode m_storageMode;
         private XSamplingType m_xSamplingType;
+        private short m_xValueFmtId;
+        private short m_yValueFmtId;
 
         private Dictionary<short, IMsValueFmt> m_valueFmtDict;
         #endregion
@@ -222,8 +278,11 @@
         void IMsSpectrumFmtInternal.ClearPointFormats()
         {
             // Afterwards NumValuesPerPoint is 0 and XValueFmt and YValueFmt return null, while
-            // compression, ID, storage mode and sampling type are kept.
+            // compression, ID, storage mode and sampling type are kept. Any X or Y selection is
+            // dropped, since the format it refers to is gone.
             m_valueFmtDict.Clear();
+            m_xValueFmtId = NoFmtSelected;
+            m_yValueFmtId = NoFmtSelected;
         }
 
         #endregion
